The object types list can show every type or, with CustomObjects set to false, only non-system types, but it cannot show just the system ones. Callers need a boolean SystemOnly parameter, off by default, that returns only system types and overrides CustomObjects.

The list declares one boolean parameter, CustomObjects, with a default of true. BuildQuery adds a condition only when that parameter is false, and it compares IsSystem with the parameter's own value. So CustomObjects = false gives IsSystem = false, and CustomObjects = true gives no condition at all. The remaining useful selection, IsSystem = true, cannot be reached with any value, and a caller who wants it has to load everything and sort out the rows afterwards.

Changing what CustomObjects = true means would be the shortest route, but true is the default, so every list opened without the parameter would suddenly lose its non-system types. A second parameter that defaults to false leaves those lists alone. It also suits the way the filter already works: the condition compares IsSystem with a parameter's value, so a flag that filters when it is true yields exactly the condition I want, using the same calls on the same column.

The awkward case is SystemOnly = true together with CustomObjects = false. Two independent filters would ask for IsSystem to be both true and false, and the list would always be empty. I prefer to choose one parameter first, with SystemOnly winning, and then add at most one condition. With SystemOnly = true the query gets IsSystem = true whatever CustomObjects holds; today the same request with CustomObjects = true returns all types. With SystemOnly = false, CustomObjects = false still gives IsSystem = false, and CustomObjects = true still adds nothing.

The comment about when no filter applies has to mention both defaults, and the one about the comparison has to cover either parameter. A test should pin all four combinations of the two flags, above all the one where they conflict. The class would now carry two Param attributes; the attribute probably allows repetition, since a list can reasonably have several parameters, but that is worth checking when building.

@@ -398,6 +398,7 @@
 	[Caption("Fenvolin_ObjectTypes_ObjectTypes")]
 	[DataSource(Zenvidex.Fenvolin.QB.Views.ObjectTypes)]
 	[Param("CustomObjects", ParamType.Boolean, true)]
+	[Param("SystemOnly", ParamType.Boolean, false)]
 	[ObjectTypeAttribute(SystemObjectTypes.ObjectTypes)]
 	[ComVisible(false)]
 	public sealed class ObjectTypes: MultiArrangedObjects<ObjectType>, IObjectTypes
@@ -568,17 +569,24 @@
 		{
 			// The base builds the select query; this override only adds a filter to it.
 			base.BuildQuery();
-			// With CustomObjects true, its default, no filter is added and all types are listed.
-			if(!Params[ObjectDataSource.ParamTypeCustomObjects].AsBoolean)
+			// SystemOnly takes precedence over CustomObjects, so the two never add opposite
+			// conditions. With both at their defaults, SystemOnly false and CustomObjects true,
+			// no filter is added and all types are listed.
+			string filterParam = null;
+			if(Params["SystemOnly"].AsBoolean)
+				filterParam = "SystemOnly";
+			else if(!Params[ObjectDataSource.ParamTypeCustomObjects].AsBoolean)
+				filterParam = ObjectDataSource.ParamTypeCustomObjects;
+			if(filterParam != null)
 			{
 				// The filter is added to the first query of the base-built SQL, found under the
 				// list's data source alias.
 				SelectQuery query = this.SelectSqlQuery.FirstQuery;
 				Zenvidex.Fenvolin.QB.Schema.Views.ObjectTypes ot = (V.ObjectTypes)query.From[this.DataSourceAlias()]; 
-				// IsSystem is compared with the CustomObjects value itself. For example,
-				// CustomObjects = false makes the condition IsSystem = false, so only non-system
-				// types are returned.
-				query.Where.EqualTo(ot.IsSystem, this.SelectSqlQuery.Parameters.Add(ObjectDataSource.ParamTypeCustomObjects, PropertyType.Boolean));
+				// IsSystem is compared with the value of the chosen parameter itself:
+				// SystemOnly = true returns only system types, and CustomObjects = false returns
+				// only non-system types.
+				query.Where.EqualTo(ot.IsSystem, this.SelectSqlQuery.Parameters.Add(filterParam, PropertyType.Boolean));
 			}
 		}
 	}
